The level flow can only step forward or back one level at a time, or restart. A level-select menu, a debug shortcut or a test cannot jump straight to a given level. It should be possible to load any level by its number, with the same wrapping and score recording that moving to the next level already does.

Today LoadNextScene does four things in one body. It plays the UI sound and works out the level count as sceneCountInBuildSettings minus 1. It turns the active build index into a level number, advances it and wraps it with a modulo. It records the score of the level being left through the instance, and finally it loads build index 1 plus the wrapped number. The level-number arithmetic and the recording step are locked inside "go to the next one". Anything that knows which level it wants has to fake it, or call SceneManager directly with a build index. Doing that skips RecordScore and the off-by-one convention that build index 0 is the bootstrap scene.

The natural seam is to pull the general part into a public static method that takes a level number, and leave LoadNextScene as a one-line caller passing the current level plus 1. I keep it static, like the other navigation methods, so it works with or without an instance. I leave LoadPreviousScene as it is. Routing it through the new method would make stepping back start recording scores, and that would change what ends up in completionSpecs, which tests count with Assert.Single.

The wrap has to cope with arbitrary input, not just "current plus one". A plain modulo in C# keeps the sign, so a negative number would produce a negative build index. I use ((n % sceneCount) + sceneCount) % sceneCount. With sceneCount 4, level -1 gives 3 and level 9 gives 1. For LoadNextScene nothing observable changes. With 5 scenes in build settings, from build index 4 the argument is 4 and it wraps to 0, so build index 1 loads, exactly as before. From the bootstrap scene the argument is 0, which also loads index 1. The order changes slightly: the active-scene lookup now comes before the sound, then RecordScore, then LoadScene. A build with only the bootstrap scene still divides by zero, as it already does.

A test should pin LoadLevel(-1) to the last level's build index and LoadLevel(sceneCount) to build index 1. It should also check that leaving a level with a FlagDetector through the new method records that level once.

@@ -2,7 +2,8 @@
  * Loads the game's levels in build order, treating build index 0 as this bootstrap scene and the
  * remaining scenes as a looping list of levels, and records each level's goal counts before moving
  * on. Start stores the static instance and immediately loads the first level. The static
- * navigation methods work whether or not an instance exists. Update polls the NextScene,
+ * navigation methods work whether or not an instance exists, and any level can also be loaded
+ * directly by its number. Update polls the NextScene,
  * PreviousScene and Restart buttons every frame.
  */
 using System;
@@ -35,15 +36,27 @@
 
     public static void LoadNextScene()
     {
+        // Subtracting 1 turns the build index into a level number and adding 1 advances it;
+        // LoadLevel wraps the result. Example: with 5 scenes in build settings there are 4 levels,
+        // and from build index 4 (level 3) level 4 wraps to 0, so build index 1 loads next. From
+        // the bootstrap scene itself (index 0) the level is 0, which also loads index 1.
+        LoadLevel(SceneManager.GetActiveScene().buildIndex - 1 + 1);
+    }
+
+    /// <summary>
+    /// Loads a level by number, wrapping numbers below 0 or at or above the level count around
+    /// the list, after recording the score of the level being left.
+    /// </summary>
+    public static void LoadLevel(int levelNumber)
+    {
         SoundManager.PlayUI();
         // Build index 0 is left out, so levels are numbered 0 to sceneCount-1 and a level's build
         // index is always 1 plus its number.
         var sceneCount = SceneManager.sceneCountInBuildSettings - 1;
-        // Subtracting 1 turns the build index into a level number, adding 1 advances it, and the
-        // modulo wraps the result. Example: with 5 scenes in build settings sceneCount is 4, and
-        // from build index 4 (level 3) sceneNum is 4 % 4 = 0, so build index 1 loads next. From
-        // the bootstrap scene itself (index 0) sceneNum is 0, which also loads index 1.
-        var sceneNum = (SceneManager.GetActiveScene().buildIndex - 1 + 1) % sceneCount;
+        // The inner modulo keeps the sign of a negative number, so adding sceneCount and taking
+        // the modulo again keeps the result in range. Example: with sceneCount 4, level -1 gives
+        // ((-1 % 4) + 4) % 4 = 3 and level 9 gives 1.
+        var sceneNum = ((levelNumber % sceneCount) + sceneCount) % sceneCount;
 
         // record completion of the current scene
         if (instance)
